The splash bootstrap handles every failure the same way. Whichever step breaks, the user sees one generic text about confirming an administrator prompt, even when the VPN cleanup already succeeded and the failure came from preparing the device id or restoring the session. Pressing retry then runs the whole sequence again from the start, including the tunnel disconnect, which may prompt for elevation again.

Retry should pick up at the step that failed instead of repeating steps that already succeeded. The failure text should match the failed step, so the user knows what went wrong and what to do. After a fully successful run, the next bootstrap should start from the beginning again.

Today `BootstrapAsync` runs three awaited steps in a fixed order: `_vpnRuntime.DisconnectAsync()`, then `_deviceIdentityService.GetOrCreateDeviceIdAsync()`, then `_restoreSessionUseCase.ExecuteAsync()`. It navigates to `Routes.Shell` or `Routes.Login` depending on the result. A `SessionRestoreUnavailableException` shows its own message. Any other exception falls into the bare `catch`, which always writes the same sentence: "Не удалось подготовить приложение. Если появился запрос прав администратора, подтвердите его и повторите попытку." It then sets `NeedsRetry`. The `finally` clears `_isBusy`, and the retry button calls `BootstrapAsync` again on the same view model instance.

This causes two problems. The first is the message. It speaks about an administrator prompt, which probably belongs to the tunnel disconnect. It is shown even when the disconnect finished and the device id or the session restore threw. A user who sees it after a network failure in the restore step gets advice that has nothing to do with the cause. The second is the retry. Nothing records how far the previous run got, so a retry always starts with `DisconnectAsync` again. That is the step most likely to ask for elevation, so the user may face the prompt again for a problem that lies further down.

I want the view model to remember two facts across failed runs: that the leftover tunnel has been cleaned up and that the device id exists. I also want it to know which step is running when an exception escapes. I track this with two booleans, `_vpnCleanupDone` and `_deviceReady`, and a private `BootstrapStep` enum held in `_currentStep`. Each of the first two steps is wrapped in a check of its flag. The flag is set only after its await returns, so a throw leaves it false and the step runs again on retry. The restore step and the navigation always run, because navigation is the end of the sequence and a failed restore has to be repeated anyway. A `Navigation` value exists so that an exception from `NavigateTo` is not blamed on session restore.

Another option is to look at exception types in the general catch and map them to messages. The exceptions from these services are not tied to one step, though. A network or IO error could come from either of the later steps, so type matching would give wrong texts. Knowing the step position is more reliable and stays within this file's own sequence. I also considered splitting the try into one try per step. That would repeat the `NeedsRetry = true` handling three times and break up the `SessionRestoreUnavailableException` path, which should stay exactly as it is.

The messages come from a small static `GetFailureMessage` switch. The device-id step and the session-restore step get their own texts. The default arm, covering `VpnCleanup` and `Navigation`, returns the existing administrator-prompt sentence unchanged, so a failure in the tunnel step reads exactly as it does today. The `SessionRestoreUnavailableException` catch stays first and still shows `exception.Message`. Since that exception is raised during the restore step, `_currentStep` does not matter there.

Example one: the disconnect succeeds, the device id succeeds, and `ExecuteAsync` throws an ordinary exception. Under the present lines, Status becomes the administrator-prompt sentence, and retry starts again at "Проверяем оставшийся VPN-туннель...". Under the new lines, `_vpnCleanupDone` and `_deviceReady` are both true and `_currentStep` is `SessionRestore`. Status becomes "Не удалось восстановить сеанс. Проверьте подключение к сети и повторите попытку.", and retry goes straight to "Восстанавливаем сеанс...". Example two: `DisconnectAsync` throws on the first run. Both the present and the new lines show the administrator-prompt sentence. On retry the new code runs the disconnect again, because `_vpnCleanupDone` is still false.

There is one edge case. The splash page probably uses one instance for its whole lifetime, and the view model is registered as transient. If the same instance were bootstrapped again after a successful run, skipping the cleanup would leave a tunnel unchecked. So after `NavigateTo` returns, both flags are reset to false, and only failed runs carry progress forward. The `_isBusy` guard is unchanged, so overlapping calls still return at once and the flags cannot be changed by two runs at the same time. The comment on the disconnect step stays correct: the step still runs before anything else whenever it runs at all, and its failure still ends in the general catch. The class header needs a sentence about step-specific messages and resuming on retry.

Tests should check the following. A failure in `GetOrCreateDeviceIdAsync` shows the device message and, on retry, calls `DisconnectAsync` only once in total. A failure in `DisconnectAsync` shows the old sentence and calls it again on retry. A `SessionRestoreUnavailableException` still surfaces its own message. A successful run followed by a second `BootstrapAsync` calls `DisconnectAsync` twice. An exception from `NavigateTo` shows the generic sentence, not the session text.

Callers do not have to change. `BootstrapAsync`, `Status` and `NeedsRetry` keep their signatures, and the page's initial call and retry handler behave as before, apart from the skipped steps and the more specific texts.

@@ -2,7 +2,8 @@
  * Runs the startup sequence shown behind the splash screen: it disconnects any leftover VPN
  * tunnel, makes sure a device id exists, then tries to restore the session. It navigates to the
  * shell when the session is restored and to login otherwise. Each step updates Status for display,
- * and any failure stops navigation and raises NeedsRetry.
+ * and any failure stops navigation and raises NeedsRetry with a message for the step that failed.
+ * Steps that already succeeded are not repeated on retry; a successful run starts over next time.
  */
 using JalbeRel.Application.Abstractions;
 using JalbeRel.Application.Models;
@@ -23,6 +24,18 @@
     /// Guards BootstrapAsync against overlapping runs.
     /// </summary>
     private bool _isBusy;
+    /// <summary>
+    /// Set once the leftover tunnel has been disconnected; kept across failed runs so a retry skips it.
+    /// </summary>
+    private bool _vpnCleanupDone;
+    /// <summary>
+    /// Set once the device id exists; kept across failed runs so a retry skips it.
+    /// </summary>
+    private bool _deviceReady;
+    /// <summary>
+    /// The step that is running, used to choose the failure message.
+    /// </summary>
+    private BootstrapStep _currentStep;
 
     public SplashViewModel(
         RestoreSessionUseCase restoreSessionUseCase,
@@ -56,15 +69,32 @@
         NeedsRetry = false;
         try
         {
-            Status = "Проверяем оставшийся VPN-туннель...";
-            // Runs before any other step, and a failure here is reported by the general catch.
-            await _vpnRuntime.DisconnectAsync();
-            Status = "Подготовка устройства...";
-            await _deviceIdentityService.GetOrCreateDeviceIdAsync();
+            if (!_vpnCleanupDone)
+            {
+                _currentStep = BootstrapStep.VpnCleanup;
+                Status = "Проверяем оставшийся VPN-туннель...";
+                // Runs before any other step, and a failure here is reported by the general catch.
+                await _vpnRuntime.DisconnectAsync();
+                _vpnCleanupDone = true;
+            }
+
+            if (!_deviceReady)
+            {
+                _currentStep = BootstrapStep.DeviceIdentity;
+                Status = "Подготовка устройства...";
+                await _deviceIdentityService.GetOrCreateDeviceIdAsync();
+                _deviceReady = true;
+            }
+
+            _currentStep = BootstrapStep.SessionRestore;
             Status = "Восстанавливаем сеанс...";
             var sessionRestored = await _restoreSessionUseCase.ExecuteAsync();
             Status = sessionRestored ? "Открываем приложение..." : "Открываем вход...";
+            _currentStep = BootstrapStep.Navigation;
             _navigationService.NavigateTo(sessionRestored ? Routes.Shell : Routes.Login);
+            // A finished run leaves nothing to resume, so the next bootstrap starts from the top.
+            _vpnCleanupDone = false;
+            _deviceReady = false;
         }
         catch (SessionRestoreUnavailableException exception)
         {
@@ -74,7 +104,7 @@
         }
         catch
         {
-            Status = "Не удалось подготовить приложение. Если появился запрос прав администратора, подтвердите его и повторите попытку.";
+            Status = GetFailureMessage(_currentStep);
             NeedsRetry = true;
         }
         finally
@@ -83,4 +113,19 @@
             _isBusy = false;
         }
     }
+
+    private static string GetFailureMessage(BootstrapStep step) => step switch
+    {
+        BootstrapStep.DeviceIdentity => "Не удалось подготовить идентификатор устройства. Повторите попытку.",
+        BootstrapStep.SessionRestore => "Не удалось восстановить сеанс. Проверьте подключение к сети и повторите попытку.",
+        _ => "Не удалось подготовить приложение. Если появился запрос прав администратора, подтвердите его и повторите попытку."
+    };
+
+    private enum BootstrapStep
+    {
+        VpnCleanup,
+        DeviceIdentity,
+        SessionRestore,
+        Navigation
+    }
 }
